When a model removal has completed but the caller's token is cancelled, the cleanup of unused section access tables can be abandoned, although the models are already gone. The leftover tables then stay until some later model removal. Once a single or bulk model removal is completed, the cleanup should run to its end regardless of the caller's cancellation. Cleanup failures must still reach the caller.

Both overloads let a message through only when its resource type is Model and its deleting stage is EventStage.Completed. Past that check, each awaits DeleteUnusedSectionAccessTablesAsync with cToken, the same token that governs the caller's work. That is the flaw: at the Completed stage there is nothing left to call off, because the removal has happened and the cleanup is the follow-up it requires. Honouring a cancellation here does not bring the models back, it only risks leaving tables that nothing uses.

Take a bulk message with ResourceType.Model and EventStage.Completed whose token is cancelled just after the removal finishes. Today the cleaner receives the cancelled token, so it probably throws OperationCanceledException before deleting anything, and a removal that succeeded looks cancelled to whoever awaits the handler. With the new lines the cleaner receives CancellationToken.None and the cancelled token has no influence on it. For a message with the same type but another stage, the early return fires before and after the change alike, so no cleanup is started too soon.

I want the decision about the token made in one place. The single and bulk paths make the same call for the same reason, and fixing them separately invites one of them to drift back to cToken later. A small private method without a token parameter makes that slip harder, and its remarks can explain why the token is missing. I considered catching OperationCanceledException around the call instead, but that would hide the symptom while the tables still stay behind. Starting the cleanup without awaiting it is worse: failures would be lost, and the cleaner might outlive whatever it depends on. So the call stays awaited and its exceptions propagate as they do now.

The cost is that a caller who cancels at this late point now waits for the cleanup to finish instead of getting out early. I accept that, since the work is a single call even for a bulk removal. A time limit of its own would be another option, but nothing here suggests a sensible value, and hitting it would leave the same leftovers. ApplicationDeleter constructs this subscriber with just the cleaner, and that construction keeps working because no new dependency is needed. Whether the publisher itself checks the token before it reaches its subscribers still has to be checked; if it does, a cancellation seen there would keep this handler from running at all.

Tests should send a completed Model message with an already cancelled token through each overload and assert that the cleaner is called exactly once with a token that cannot be cancelled. A further case should have the cleaner throw and confirm that the exception reaches the awaiting code. Messages with another resource type, or with a stage other than Completed, should still produce no call, so that ignoring cancellation does not widen when the cleanup runs.

@@ -59,8 +59,9 @@
         if (message.ResourceType != ResourceType.Model || message.DeletingStage != EventStage.Completed)
             return;
 
-        // No resource ids are passed, so the cleaner itself decides which tables count as unused.
-        await _sectionAccessTablesCleaner.DeleteUnusedSectionAccessTablesAsync(cToken);
+        // The model is already gone at this stage, so the cleanup does not follow the caller's
+        // token: stopping here would only leave unused tables behind.
+        await CleanUnusedTablesAsync();
     }
 
     /// <inheritdoc />
@@ -74,7 +75,25 @@
         if (message.ResourceType != ResourceType.Model || message.DeletingStage != EventStage.Completed)
             return;
 
-        await _sectionAccessTablesCleaner.DeleteUnusedSectionAccessTablesAsync(cToken);
+        // As with a single removal, the caller's token no longer applies once the models are gone.
+        await CleanUnusedTablesAsync();
+    }
+
+    /// <summary>
+    /// Cleans section access tables left unused by a completed model removal.
+    /// </summary>
+    /// <remarks>
+    /// Takes no cancellation token on purpose. The removal cannot be called off any more when
+    /// this runs, and an interrupted cleanup would leave unused tables in place until a later
+    /// model removal. Failures of the cleaner still reach the caller.
+    /// </remarks>
+    /// <returns>Task that completes when the cleanup has finished.</returns>
+    private async Task CleanUnusedTablesAsync()
+    {
+        // No resource ids are passed, so the cleaner itself decides which tables count as unused.
+        await _sectionAccessTablesCleaner.DeleteUnusedSectionAccessTablesAsync(
+            CancellationToken.None
+        );
     }
 
     #endregion Methods
